Chat bubbles break long messages at whatever character crosses the width limit, so English and other space-separated text is cut in the middle of words. A space can also end up starting a line. Bubbles should break between words, splitting a word only when it cannot fit on a line of its own or has nothing but spaces before it, and should drop the spaces at a break. Chinese text should keep breaking at any character. Lines will then often fall short of the limit, so a multi-line bubble should be as wide as its widest line, not always the full limit. Voice and single-line bubbles should look as they do now.

The wrapping decision in ParseText is purely local. It takes the room left on the line, compares it with the width of the next item, and if the item does not fit it closes the line as it stands and starts an empty one. An item is one character or one emoticon, so nothing in that test knows that the last five characters belong to a word which is still being read. For Chinese that is the right behaviour, since a line may end after almost any character. For text with spaces it cuts words wherever the limit happens to fall.

A concrete case makes it plain. Say the limit is 220 and every glyph, the space included, measures 10, so a line holds 22 characters. The message "meet me near the dungeon gate" has 17 characters up to and including the space before "dungeon". Five more letters fit, and the present code produces "meet me near the dunge" followed by "on gate". With the new rule the overflow at the letter "o" sends the whole word down, and the lines become "meet me near the " and "dungeon gate".

The smallest mechanism that does this is to remember where the current word began: how many characters of the line precede it and how wide they are. When a word character overflows, I close the line at that mark instead of at its end and carry the remainder over as the beginning of the next line. The remainder keeps its measured width, so nothing has to be measured twice.

The alternative is to split the message on spaces first and measure whole words. I don't want that, because the loop also recognises emoticon tokens and has to fall back to single characters for Chinese. A split on spaces would need both cases again inside each piece. Keeping the one pass and adding a mark leaves the token recognition alone.

What counts as part of a word needs a rule. I treat any non-whitespace character below 0x2E80 as a word character; that is where the CJK blocks start. Latin, Greek and Cyrillic letters, digits and ASCII punctuation therefore hold together, so a comma stays attached to its word. Chinese characters, kana and full-width punctuation remain breakable on either side, as today. The rule is coarse, but it is one comparison and needs no table.

Some words cannot fit on any line. If the part of the word read so far plus the new character exceeds the limit on its own, moving it would not help, so the code falls back to splitting at the character. Take "hi " followed by forty unbroken letters, with the same widths. Today that gives two lines, with 19 letters after "hi " and then 21. Under the new rule the word moves down at its twentieth letter, fills a line of 22 and leaves 18, which makes three lines. The bubble grows by one row, which I accept as the normal price of starting a word on a fresh line.

Leading spaces need care too. If a message opens with a space and a word almost as wide as the limit, moving the word would leave a first line with nothing visible on it. So the move only happens when something visible stands before the word, which is why I track the line's width without its trailing spaces and check that the value at the word's start is above zero. Otherwise the word is split as it is now.

Spaces at the break are the other half of the problem. Today a space that doesn't fit becomes the first character of the next line. The text "meet me at the dungeon " fills exactly 22 characters before its final space, so it currently gets a second row holding only that space. I skip a space whenever the line is empty and at least one line has already been closed, so this message becomes a single row. Spaces typed at the very beginning of a message are untouched, because no line has been closed at that point.

Emoticons have to stay consistent with all this, because each records its line index and its offset from the line start. An emoticon is never a word character, so it ends any word before it and can't be inside the piece that gets carried down. Its entry is written after the wrap has been settled, as today. In "meet me near the dungeon#3#", assuming 3 is a known id and there is room, the entry says line 1 with offset 70, right after the moved word. At present it would say line 1 with offset 20, after "on". An id that parses but is not known still falls through to plain characters and still writes its entry, so nothing changes there.

Once lines break at words, the bubble's size needs another look. HandleInputText uses the full limit as the content width whenever there is more than one row, which is nearly right only as long as every line but the last runs up to the limit. In the first example the longer line is 160 wide without its trailing space. With the default padding of 40 the present formula gives a target of 260, and with left-aligned lines the text would sit visibly to one side. Using the widest line gives 200, and the content shifts left by 80 instead of 110. The tween's from value still acts as the minimum in both cases.

So the stored width changes meaning, from the width of the only row to the width of the widest one, and I rename the field to m_ContentWidth because the old name would be false. It is private and not serialized, so no scene or prefab data depends on it. For closed lines I leave out trailing spaces; for the last line I keep the full measured width, which means a single-row bubble gets exactly the number it gets today, trailing space included. Wrapped Chinese text may get slightly narrower: at 24 per character nine fit, so the content is 216 wide and not 220.

The voice bubble relies on the value -1 for an empty message, which is how it arrives at 39 by 40 with the default padding. I keep -1 for the case of no lines at all, so both the size and the content offset of 0.5 come out the same. The comment there mentions the field by name and has to follow the rename, and the description of m_ScreenWidth must stop saying that multi-line bubbles use it as their width.

Outside the class nothing needs to move. CommonUI holds a ChatBubble in a private field and GlobalValue keeps a static one; no public member changes its signature here. ParseText still returns the lines first and the emoticon entries second.

A test should fix the glyph widths and pin the lines, the emoticon entries and the stored width together. The cases I want are the dungeon message, the forty-letter run, a message whose final space overflows, a leading space before a nearly full-width word, a purely Chinese message whose breaks must not move, an emoticon directly after a carried word, and empty text giving no lines and -1. One further check belongs on screen: that the label really is left-aligned inside the content transform, which the existing offset calculation probably already assumes.

@@ -35,9 +35,9 @@
     NewPlayer m_OwnPlayer;
 
     /// <summary>
-    /// 保存聊天内部换行后、第一行的长度
-    /// </summary>
-    float m_FirstRowWidth;
+    /// 保存聊天内部换行后、最宽一行的长度，没有内容时为-1
+    /// </summary>
+    float m_ContentWidth;
 
     /// <summary>
     /// Shared by every ChatBubble and filled once, on the first HandleInputText call. ParseText and
@@ -46,9 +46,10 @@
     static List<short> m_MotionIDList = null;
 
     /// <summary>
-    /// Maximum line width, in the same units as glyph width times font scale. ParseText wraps
-    /// before any item that would pass it, and bubbles with more than one line use it as their
-    /// content width.
+    /// Maximum line width, in the same units as glyph width times font scale. ParseText starts a
+    /// new line before any word, emoticon or CJK character that would pass it. It splits a word
+    /// only when the word alone is wider than this, or has nothing but spaces before it on its
+    /// line. The content is as wide as its widest line, which can be less than this.
     /// </summary>
     [SerializeField]
     float m_ScreenWidth = 220;
@@ -180,7 +181,7 @@
         m_TweenAlpha.enabled = true;
         m_TweenScale.Reset();
         m_TweenAlpha.Reset();
-        // Empty text gives zero lines and sets m_FirstRowWidth to -1. With the default m_Offset
+        // Empty text gives zero lines and sets m_ContentWidth to -1. With the default m_Offset
         // the target is therefore 39 by 40, unless the tween's from value is larger in either
         // axis.
         HandleInputText(string.Empty, m_ScreenWidth, m_ChatBubbleText.transform.localScale.x);
@@ -288,7 +289,7 @@
         Vector3 targetScale = Vector3.zero;
         Vector3 minSize = m_TweenScale.from;
         //计算Content长宽
-        containerSize.x = rowCount > 1 ? screenWidth : m_FirstRowWidth;
+        containerSize.x = m_ContentWidth;
         containerSize.y = rowCount * fontSize;
         //计算气泡整体长宽
         targetScale.x = containerSize.x + m_Offset.x <= minSize.x ? minSize.x : containerSize.x + m_Offset.x;
@@ -301,7 +302,7 @@
         Transform bgSpriteTrans = m_BackgroundSprite.transform;
         // Shifts the content left by half its width so it is centred, and places its top at the
         // background's y plus half the target height.
-        float posOffestX = rowCount > 1 ? -m_ScreenWidth / 2f : -m_FirstRowWidth / 2f;
+        float posOffestX = -m_ContentWidth / 2f;
         m_ChatContentTran.localPosition = 
             new Vector3(posOffestX, bgSpriteTrans.localPosition.y + targetScale.y / 2f, -0.01f);
 
@@ -436,9 +437,19 @@
         string lineContent = string.Empty;            // 第几行配哪些内容
         float lineContentWith = 0;                      // 当前行的长度
         int lineIndex = 0;                              // 从头到现在的行数
+        float lineTextWidth = 0;                        // 当前行去掉末尾空格后的长度
+        float widestLineWidth = 0;                      // 最宽一行的长度
+        // Where the word being read begins in the current line: the characters before it, their
+        // width, and that width without the spaces just before the word.
+        bool inWord = false;
+        int wordStart = 0;
+        float wordStartWidth = 0;
+        float wordStartTextWidth = 0;
         int index = 0;
         while (index < chatContent.Length)
         {
+            bool isSpace = false;                   // 是否是空格
+            bool isWordChar = false;                // 是否是单词中的字符
             float contentWidth = 0;                 // 当前内容宽度
             bool isMotion = false;                  // 是否是表情
             short motionId = 0;
@@ -481,19 +492,56 @@
                 // and scaled by the font size.
                 contentWidth = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[index].ToString(),
                     false, UIFont.SymbolStyle.Uncolored).x * fontScale;
+                isSpace = chatContent[index] == ' ';
+                isWordChar = IsWordChar(chatContent[index]);
                 ++index;
             }
-            float nextLength = screenWidth - lineContentWith;     // 下一个lineContent长
+
+            if (isWordChar && !inWord)
+            {
+                wordStart = lineContent.Length;
+                wordStartWidth = lineContentWith;
+                wordStartTextWidth = lineTextWidth;
+            }
+            inWord = isWordChar;
+
+            float nextLength = screenWidth - lineContentWith;     // 当前行剩余长度
            
             // 如果下一个字符显示超出屏幕分辨率宽度 换行
             if (nextLength < contentWidth)
             {
                 // Wraps before adding the item: with screenWidth 220 and a line already 210 wide,
                 // a 20-wide character starts a new line.
-                lineContents.Add(lineContent);            // 新的一行
-                lineContent = string.Empty;           // 下一行
-                lineContentWith = 0;                        // 下一行长度
+                int cutLength = lineContent.Length;
+                float cutWidth = lineContentWith;
+                float cutTextWidth = lineTextWidth;
+
+                // Inside a word the line ends before the word instead, and the part already read
+                // moves down. This needs something visible before the word, so that no blank line
+                // is left behind, and a word that is not too wide for a line of its own.
+                float wordWidth = lineContentWith - wordStartWidth + contentWidth;
+                if (isWordChar && wordStartTextWidth > 0 && wordWidth <= screenWidth)
+                {
+                    cutLength = wordStart;
+                    cutWidth = wordStartWidth;
+                    cutTextWidth = wordStartTextWidth;
+                }
+
+                lineContents.Add(lineContent.Substring(0, cutLength));      // 新的一行
+                widestLineWidth = Mathf.Max(widestLineWidth, cutTextWidth);
+                lineContent = lineContent.Substring(cutLength);             // 下一行
+                lineContentWith -= cutWidth;                // 下一行长度
+                lineTextWidth = lineContentWith;
+                wordStart = 0;
+                wordStartWidth = 0;
+                wordStartTextWidth = 0;
                 ++lineIndex;                                // 行数增加
+            }
+
+            // Spaces at a wrap are dropped, so a wrapped line never starts with one.
+            if (isSpace && lineIndex > 0 && lineContent.Length == 0)
+            {
+                continue;
             }
 
             if (isMotion)
@@ -505,15 +553,31 @@
             }
             lineContent += words;
             lineContentWith += contentWidth;
+            if (!isSpace)
+            {
+                lineTextWidth = lineContentWith;
+            }
         }
 
         // A final non-empty line is kept; empty input gives no lines.
         if (!string.IsNullOrEmpty(lineContent))
         {
             lineContents.Add(lineContent);
-        }
-        // -1 marks either more than one line or none.
-        m_FirstRowWidth = lineContents.Count == 1 ? lineContentWith : -1;
+            widestLineWidth = Mathf.Max(widestLineWidth, lineContentWith);
+        }
+        // -1 marks no lines at all.
+        m_ContentWidth = lineContents.Count > 0 ? widestLineWidth : -1;
         return new List<string>[] {lineContents, motionList};
     }
+
+    /// <summary>
+    /// True for characters that wrap together as a word: everything except white space below
+    /// 0x2E80, where the CJK blocks start. From there on a line may break at any character.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    static bool IsWordChar(char c)
+    {
+        return c < 0x2E80 && !char.IsWhiteSpace(c);
+    }
 }
